The setup tests cover a folder without an admin database and a folder that starts with one, but nothing covers running the setup twice on the same folder, the usual case when someone repeats an installation. The data a user put into the database since the first run must survive, and the warning must come up once. The clean-folder test should also state that no warning appears. Today a warning raised there by mistake would wait for an answer nobody gives instead of failing the test. The existing checks must all stay.

The clean-folder test calls InstallerHost.Program.Run directly and then compares SPIROLA_Admin.mdb in the folder's root with the one under Template Files. That proves the copy, but says nothing about dialogs. The test for an existing database does watch for them: it starts a count at zero, sets up a 200 millisecond timer to answer the message box, and in the end expects the text "existing data" and exactly one warning. So the knowledge of how to survive a message box lives inside one test, and the other goes without it.

That has two consequences. If the action ever warned on a clean folder, the first test would have nothing to close the box, and a modal box would probably hold the run until somebody intervened. And there is no convenient way to write a test that runs the setup twice, because the second run is expected to warn and would need the same timer arrangement again. The repeated run is the case I care about most, since that is where the database in the root is one the setup itself put there and the user has since changed.

I want one way to run the host that answers dialogs and reports how many warnings it met, and I want every test that runs the host to use it. The body of the existing-database test already does this work, so I turn it into a private method, RunAndCountWarnings, which returns the count. The alternative is to copy the timer into each test, but three copies of the same handling would drift apart. Starting the timer in the constructor is another option, yet it would also run for the test that calls Install directly and would blur which run a warning belongs to. A count that starts at zero on each call keeps two runs in one test separate.

For the existing-database test the outcome is the same as before. The file starts as "existing data", the run goes through the method, and the test still expects that text and a count of 1. For the clean folder the present lines would pass as long as the copy is right and no box blocks them; with the new lines the count must also be 0, so a mistaken warning gives 1 and a plain assertion failure.

The new test runs the host on the clean folder and expects 0 warnings, then appends "user data" to the database that run has copied. Those nine bytes matter: an unchanged copy is identical to the template, so a second run that wrongly copied the template again would go unnoticed. After the append, the bytes are read and kept, the host runs again, the count must be 1 and the bytes must be the same. A second run that replaced the file would leave it nine bytes shorter and fail the comparison.

Appending raw text to a database file means it may no longer be a clean database. I accept that, because the existing test already uses a file holding nothing but "existing data", so the run evidently does not need to open it as a real one. Comparing bytes instead of text is also the right choice here, since the copied content is binary and decoding it could hide a difference.

One thing still has to be checked when the tests are run: whether the host leaves anything in the folder after the first call that disturbs the second. The name of the clean-folder test suggests that a run includes an uninstall which keeps the database, so the second call should probably start cleanly. If it does not, the new test shows it, which is a useful thing to learn about repeated setups.

Two comments need to follow. The header says two tests use the host, which becomes three, one of them running it twice. The remark above the timer says flatly that the action warns, which no longer holds for a method also used on a clean folder, so it now says that the action may warn. No test name changes and no existing assertion goes away.

@@ -1,8 +1,9 @@
 /*
  * Runs the setup's installer actions on a throwaway folder that the constructor lays out and
- * Dispose deletes, so every test starts from the same files. Two tests hand the folder and main
- * assembly to InstallerHost.Program.Run and then check the admin database file left beside the
- * assembly. The last test calls Install directly with no setup parameters.
+ * Dispose deletes, so every test starts from the same files. Three tests hand the folder and main
+ * assembly to InstallerHost.Program.Run, one of them twice in a row, and then check the admin
+ * database file left beside the assembly and how many warnings came up. The last test calls
+ * Install directly with no setup parameters.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,8 @@
         public void Commit_CopiesTemplateAdminDB_WhenFolderHasNone_AndUninstallKeepsIt()
         {
             // The folder's root holds no admin database before the run, so the file checked below
-            // can only be the copied template.
-            InstallerHost.Program.Run(_folder, _mainAssembly);
+            // can only be the copied template. With nothing to keep there is nothing to warn about.
+            Assert.Equal(0, RunAndCountWarnings());
 
             string adminDB = Path.Combine(_folder, "SPIROLA_Admin.mdb");
             Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "Template Files", "SPIROLA_Admin.mdb")), File.ReadAllBytes(adminDB));
@@ -55,8 +56,20 @@
         {
             string adminDB = Path.Combine(_folder, "SPIROLA_Admin.mdb");
             File.WriteAllText(adminDB, "existing data");
+            int warnings = RunAndCountWarnings();
+
+            Assert.Equal("existing data", File.ReadAllText(adminDB));
+            Assert.Equal(1, warnings);
+        }
+
+        /// <summary>
+        /// Runs the host on the test's folder, closes the message boxes that come up meanwhile and
+        /// returns how many of them were warnings.
+        /// </summary>
+        private int RunAndCountWarnings()
+        {
             int warnings = 0;
-            // The action warns in a message box that the folder already holds the file: answer it.
+            // The action may warn in a message box that the folder already holds the file: answer it.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -82,8 +95,22 @@
                 timer.Dispose();
             }
 
-            Assert.Equal("existing data", File.ReadAllText(adminDB));
-            Assert.Equal(1, warnings);
+            return warnings;
+        }
+
+        [Fact]
+        public void Commit_OnSecondRun_WarnsAndKeepsAdminDBChangedSinceTheFirst()
+        {
+            string adminDB = Path.Combine(_folder, "SPIROLA_Admin.mdb");
+            Assert.Equal(0, RunAndCountWarnings());
+
+            // The first run's copy equals the template, so it has to change before the second run:
+            // otherwise a template copied over it would go unnoticed.
+            File.AppendAllText(adminDB, "user data");
+            byte[] changed = File.ReadAllBytes(adminDB);
+
+            Assert.Equal(1, RunAndCountWarnings());
+            Assert.Equal(changed, File.ReadAllBytes(adminDB));
         }
 
         [Fact]
